When the lobby's Play Now recommendation is refused, either because no room was given or because the player's chips fall outside the room's carry range, nothing is logged. The button quietly falls back to a generic play-now request. Developers need a log line saying why and with which values.

RefreshPlayNowRecommendText(AKBlindRoomInfo) has two early exits that return false. One is for a null room. The other is for a room whose carry range does not fit the player's chips, and it also sets _playNowRoomInfo to null. Neither exit says anything. The parameterless overload ignores the return value, so a refused recommendation leaves no trace. The only visible effect is that Play Now later dispatches "AKPlayNow" instead of a blind match. Working out afterwards why that happened would mean rebuilding the chip count and the room's carry limits by hand.

I want a diagnostic at each exit rather than one in the parameterless wrapper. The wrapper only knows true or false. The overload knows which case happened and has myCoins, _roomCarryMin, _roomCarryMax and _roomBlind at hand. Logging in both places would also print twice for one refusal.

The null case is not really a fault, because the previous recommendation is deliberately kept. It gets a warning that names the blind of the kept recommendation, or "none" when there is none. The rejection case gets an informational line. It gives the chip count, whether the chips are above the carry max or below the carry min, the room's blind and both carry limits. It also says that the recommendation was cleared and the text kept, which is easy to miss from the return value alone. isCoinsLarger and isCoinsSmaller can only both be true if min exceeds max. The reason string prefers "above carry max" in that case, matching the order the flags are computed in.

Take a room with carry 1000–5000. With 6000 chips it is refused today with no output. After the change it logs "chips 6000 above carry max" along with the carry range 1000-5000, and still returns false. With 800 chips it logs "below carry min". A room where min equals max, both 0, with 6000 chips, is still accepted and logs nothing. Return values, the state changes and the text all stay exactly as they are. A test should check that an accepted room produces no log and that each refusal produces exactly one.

@@ -83,6 +83,8 @@
         {
             if(akRoomInfo == null)
             {
+                Debug.LogWarningFormat("[HallCentreView] Play Now recommendation skipped: no room given, keeping previous recommendation (blind {0})",
+                    _playNowRoomInfo != null ? _playNowRoomInfo._roomBlind.ToString() : "none");
                 return false;
             }
             _playNowRoomInfo = akRoomInfo;
@@ -99,6 +101,10 @@
                 bool isCoinsSmaller = myCoins < akRoomInfo._roomCarryMin; // 符合推荐--自己下限小于场次下限
                 if (isCoinsLarger || isCoinsSmaller)
                 {
+                    // Log why the room was refused; the recommendation is cleared but the text is kept.
+                    string rejectReason = isCoinsLarger ? "above carry max" : "below carry min";
+                    Debug.LogFormat("[HallCentreView] Play Now recommendation rejected: chips {0} {1}, room blind {2}, carry {3}-{4}. Recommendation cleared, text kept.",
+                        myCoins, rejectReason, akRoomInfo._roomBlind, akRoomInfo._roomCarryMin, akRoomInfo._roomCarryMax);
                     _playNowRoomInfo = null;
                     return false;
                 }
